Packages whose root element carries the version GUID, name, package GUID and protection level as attributes, rather than as separate property elements, are listed without that information. Only the format version is picked up, so the package browser cannot offer the right actions, and the name and GUIDs from the package never reach the list. Reading package information should fill in these values for both layouts. Where such a root gives a version GUID but no protection level, treat the package as encrypting sensitive data with the user key, which is the default. Packages using property elements must read as they do today.

LoadAdditionalProperties opens the package XML, confirms that the root is DTS:Executable, and then looks for five values: ProtectionLevel, VersionGUID, ObjectName, DTSID and PackageFormatVersion. It looks for all of them in one place only, the DTS:Property elements under the root, where the DTS:Name attribute says which property the text belongs to. Nothing ever asks the root element itself for these names.

That matches the older package layout. The newer layout, as I know the format, writes most package properties as attributes of the root, such as DTS:VersionGUID and DTS:ObjectName, and keeps PackageFormatVersion as a DTS:Property child. For such a file the scan finds the format version and nothing else. There is no error, so the gap shows only as an item with values missing.

Take a root with DTS:VersionGUID="{A1}", DTS:ObjectName="LoadCustomers", DTS:DTSID="{B2}" and DTS:ProtectionLevel="0", whose first child is a DTS:Property named PackageFormatVersion with the text 8. Today readedPropCount reaches 1, the condition readedPropCount < 5 stays true, and the loop continues until the reader reports the end of the file. The item keeps whatever Name, VersionGUID, PackageGUID and Protection it had when it was created.

The fix belongs in this reading step. An alternative is to let the SSIS runtime load the package and ask the object for its values, but the point of this method is to describe packages in the browser from their XML. Loading every package for that would be slow, and it would bring in passwords and library versions before anyone has chosen a package to open.

The attributes have to be read before ReadToDescendant, because that call moves the reader away from the root. GetAttribute does not move it, so reading four attributes first leaves the following scan starting exactly where it starts today. I use qualified names with the DTS: prefix, the same way the method already matches DTS:Executable and DTS:Name, so both layouts depend on the same prefix convention.

The counter is the awkward part. A plain number works while every value comes from one kind of place. With two sources, a name present both on the root and as an element would count twice: four attributes and one repeated ObjectName element would make five, and the loop would stop before PackageFormatVersion was read. I therefore track the names still wanted, and stop when none are left. A list is enough for five names, and the file already imports the namespace it needs.

With that in place the example ends differently. After the root is read the item has the VersionGUID {A1}, the name LoadCustomers, the package GUID {B2} and the protection DontSaveSensitive, and only PackageFormatVersion is pending. The first DTS:Property supplies it, the pending list becomes empty, and the loop ends after one pass. The ReadToNextSibling call that closes that pass still runs, though, so the package is still parsed up to the next DTS:Property under the root or, if there is none, to the end of the root.

An element-based package behaves as before. Its root has none of the four attributes, so the new step changes nothing and leaves all five names pending. Each DTS:Property that matches takes its name off the list and its text goes to the same item member as now. With level 2 in the ProtectionLevel element, Protection is still EncryptSensitiveWithPassword, and the scan still stops once all five have been seen.

Protection needs one extra decision. The newer layout leaves out properties that hold their default value, and the default protection is level 1, EncryptSensitiveWithUserKey. If I only copied attributes that exist, the commonest case would still show no protection and would still be scanned to the end. So when the root has a VersionGUID attribute but no ProtectionLevel, I treat the level as 1 and consider it settled. The VersionGUID attribute is what tells the layouts apart, so an old-style file without a ProtectionLevel element keeps its present result.

The mapping from level to PackageProtection is now needed for both sources, so I move that switch into one small helper instead of writing it twice. It keeps the three cases it has, 0, 1 and 2, and any other value still leaves Protection untouched. Levels for fully encrypted packages are not added: the Encrypted check on the root still comes first, and I have no reason to alter what it decides.

There is an effect later on in LoadPackage. It tests whether VersionGUID is null and, if so, needs the package object to find it out. Once information has been read for an attribute-based package, VersionGUID is known and that branch is skipped, which is what already happens for element-based packages. I add a comment there saying when the value is still unknown. It is worth checking that nothing depends on that branch having run for newer packages, though the older ones probably prove it does not.

Callers will notice that Name now comes from the package's ObjectName for these files, where previously it stayed at the value the item was given at creation. That is consistent with older packages, and it is the purpose of the work. SsisFileSystemConnection and SsisDbCatalogConnection both derive from SsisFileReaderConnection, so both benefit wherever they use this reading step. Any code that compares items by name or GUID now receives real values, which I would check for duplicate handling.

Some edges stay deliberately simple. An empty attribute counts as present, just as an element with empty text does. If a file somehow gives a value in both places and the scan still meets the element, the element's text overwrites the attribute's, because ReadProperty returns every match and not only pending ones. If a root has a VersionGUID but lacks, say, DTSID, that name stays pending and the loop looks for it in the elements, up to the end of the file if need be.

Tests should pin down both layouts. One attribute-based file with level 0 should yield all five values, and a second without DTS:ProtectionLevel should yield EncryptSensitiveWithUserKey. An element-based file with all five properties should give the same item as before, and one without a ProtectionLevel element should leave Protection alone. A file that repeats ObjectName as an element ahead of PackageFormatVersion should still get its format version, since that is the case a plain count would miss.

@@ -3,7 +3,8 @@
  * file names in m_fileNames drive every list method. LoadPackagesList wraps each name as a bare
  * FileSystem item. LoadPackagesInformation and LoadSinglePackageInformation also read protection
  * level, VersionGUID, name, package GUID and format version straight from the package XML, without
- * the SSIS runtime. LoadPackage checks the format version gathered by that read, resolves the
+ * the SSIS runtime, from DTS:Property elements or from attributes of the root element.
+ * LoadPackage checks the format version gathered by that read, resolves the
  * password and loads the package object by reflection. HandlePackageLoadingError wraps runtime
  * failures in SsisPackageComparisonEngineException, which an ILoadBreakProvider may suppress. When
  * the instance is an SsisDbCatalogConnection, the file names are local copies that map to catalog
@@ -59,6 +60,8 @@
             var strPassword = SsisEngine.SetupPackagePasswordIfNeeded(passwordProvider, StorageType.FileSystem, path);
 
             //set up VersionGUID before package loading, so it will return proper error if package has wrong format
+            //it is still unknown here when the package XML has not been read, or when the XML gives it neither
+            //as a root attribute nor as a DTS:Property element
             if (package.VersionGUID == null)
             {
                 //we need package fo getting versionGUID, so we have to handle this situation here and not in SetPackageBaseData
@@ -310,7 +313,9 @@
 
         /// <summary>
         /// Reads additional SSIS package metadata so the context menu in package browser
-        /// window for each package in the list can be constructed.
+        /// window for each package in the list can be constructed. The values are taken from the
+        /// attributes of the root element and from its DTS:Property elements, because the place
+        /// depends on the package format.
         /// </summary>
         /// <param name="item">Single Ssis package.</param>
         private static void LoadAdditionalProperties(PackagesListItem item)
@@ -345,51 +350,43 @@
                     }
                     else
                     {
-                        // Counts how many of the five wanted properties (ProtectionLevel,
-                        // VersionGUID, ObjectName, DTSID, PackageFormatVersion) have been matched.
-                        int readedPropCount = 0;
+                        // Names of the wanted properties that have not been found yet. Names are
+                        // tracked instead of counted, because a property can be given on the root
+                        // element as well as in a DTS:Property element.
+                        var pendingProperties = new List<string>
+                        {
+                            "ProtectionLevel", "VersionGUID", "ObjectName", "DTSID", "PackageFormatVersion"
+                        };
+
+                        // The attributes must be read while the reader still stands on the root.
+                        ReadRootAttributes(reader, item, pendingProperties);
                         reader.ReadToDescendant("DTS:Property");
 
                         // The scan stops at end of input, or as soon as all five properties have
                         // been found, so the rest of the file is not read.
-                        while (!reader.EOF && readedPropCount < 5)
+                        while (!reader.EOF && pendingProperties.Count > 0)
                         {
                             // package protection
-                            var protectionLevel = ReadProperty(reader, "ProtectionLevel", ref readedPropCount);
+                            var protectionLevel = ReadProperty(reader, "ProtectionLevel", pendingProperties);
                             if (protectionLevel != null)
-                            {
-                                // Only levels 0, 1 and 2 are mapped. Any other value leaves
-                                // Protection as it was.
-                                switch (protectionLevel)
-                                {
-                                    case "0":
-                                        item.Protection = PackageProtection.DontSaveSensitive;
-                                        break;
-                                    case "1":
-                                        item.Protection = PackageProtection.EncryptSensitiveWithUserKey;
-                                        break;
-                                    case "2":  
-                                        item.Protection = PackageProtection.EncryptSensitiveWithPassword;
-                                        break;
-                                }
-                            }
+                                SetProtection(item, protectionLevel);
 
                             // version GUID
-                            var versionGuid = ReadProperty(reader, "VersionGUID", ref readedPropCount);
+                            var versionGuid = ReadProperty(reader, "VersionGUID", pendingProperties);
                             if (versionGuid != null)
                                 item.VersionGUID = versionGuid;
 
                             // package name
-                            var packageName = ReadProperty(reader, "ObjectName", ref readedPropCount);
+                            var packageName = ReadProperty(reader, "ObjectName", pendingProperties);
                             if (packageName != null)
                                 item.Name = packageName;
 
-                            var packageGuid = ReadProperty(reader, "DTSID", ref readedPropCount);
+                            var packageGuid = ReadProperty(reader, "DTSID", pendingProperties);
                             if (packageGuid != null)
                                 item.PackageGUID = packageGuid;
 
                             // package version
-                            var packageVersion = ReadProperty(reader, "PackageFormatVersion", ref readedPropCount);
+                            var packageVersion = ReadProperty(reader, "PackageFormatVersion", pendingProperties);
                             if (packageVersion != null)
                             {
                                 try
@@ -422,15 +419,76 @@
         }
 
         /// <summary>
+        /// Fills the item from the attributes of the root element, where newer package formats
+        /// keep everything wanted here except PackageFormatVersion. The reader is not moved.
+        /// </summary>
+        private static void ReadRootAttributes(System.Xml.XmlReader reader, PackagesListItem item, List<string> pendingProperties)
+        {
+            var versionGuid = ReadRootAttribute(reader, "VersionGUID", pendingProperties);
+            if (versionGuid != null)
+                item.VersionGUID = versionGuid;
+
+            var packageName = ReadRootAttribute(reader, "ObjectName", pendingProperties);
+            if (packageName != null)
+                item.Name = packageName;
+
+            var packageGuid = ReadRootAttribute(reader, "DTSID", pendingProperties);
+            if (packageGuid != null)
+                item.PackageGUID = packageGuid;
+
+            var protectionLevel = ReadRootAttribute(reader, "ProtectionLevel", pendingProperties);
+            if (protectionLevel == null && versionGuid != null)
+            {
+                // This layout leaves out properties that hold their default value, and the default
+                // protection level is 1 (EncryptSensitiveWithUserKey).
+                protectionLevel = "1";
+                pendingProperties.Remove("ProtectionLevel");
+            }
+            if (protectionLevel != null)
+                SetProtection(item, protectionLevel);
+        }
+
+        /// <summary>
+        /// Returns the value of the root attribute for propertyName and takes the name off the
+        /// pending list. It returns null when there is no such attribute.
+        /// </summary>
+        private static string ReadRootAttribute(System.Xml.XmlReader reader, string propertyName, List<string> pendingProperties)
+        {
+            var value = reader.GetAttribute("DTS:" + propertyName);
+            if (value != null)
+                pendingProperties.Remove(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Only levels 0, 1 and 2 are mapped. Any other value leaves Protection as it was.
+        /// </summary>
+        private static void SetProtection(PackagesListItem item, string protectionLevel)
+        {
+            switch (protectionLevel)
+            {
+                case "0":
+                    item.Protection = PackageProtection.DontSaveSensitive;
+                    break;
+                case "1":
+                    item.Protection = PackageProtection.EncryptSensitiveWithUserKey;
+                    break;
+                case "2":
+                    item.Protection = PackageProtection.EncryptSensitiveWithPassword;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the current element when its DTS:Name attribute equals propertyName,
-        /// and adds one to the caller's counter. It returns null otherwise.
-        /// </summary>
-        private static string ReadProperty(System.Xml.XmlReader reader, string propertyName, ref int readedPropCount)
+        /// and takes the name off the pending list. It returns null otherwise.
+        /// </summary>
+        private static string ReadProperty(System.Xml.XmlReader reader, string propertyName, List<string> pendingProperties)
         {
             // read the current property
             if (reader.GetAttribute("DTS:Name") == propertyName)
             {
-                readedPropCount ++;
+                pendingProperties.Remove(propertyName);
                 // ReadString consumes the element's text and moves the reader past it. A later
                 // ReadProperty call in the same pass then sees no DTS:Name attribute.
                 return reader.ReadString();
